The connector pin collection can only be walked as plain objects, so code that wants an `IEnumerable<MCDDbInterfaceConnectorPin>` has to copy everything first. The enumerator is also loose: `Current` goes back to the native side on every read, even before the first or after the last pin, and `ToArray` counts separately from its loop.

Make the collection enumerable as typed pins, with the existing untyped `GetEnumerator` kept. `Current` should stay the same object until the next move and raise `InvalidOperationException` when no pin is current. Lookup errors may surface while advancing. A finished walk stays finished until `Reset`. `ToList` and `ToArray` should follow that same walk.

The class implements only the untyped `IEnumerable`, and its public `GetEnumerator` returns an `IEnumerator` whose `Current` is an `object`. A `foreach` that spells out the pin type hides this behind a cast, but anything that takes an `IEnumerable<MCDDbInterfaceConnectorPin>` cannot accept the collection. The way around it is `ToList` or `ToArray`, which reads every pin up front even when the caller wants only the first one or two.

Behind that gap sits a loose enumerator. It stores an `int` index that starts at -1, and `Current` simply calls `GetItemByIndex` with that index cast to `UInt32`. Nothing checks whether the walk is on a pin at all. Every read is a fresh native lookup and a fresh `createObject` call, so two reads at one position are not guaranteed to give the same object. The contract of `IEnumerator` says that `Current` gives the same object until the enumerator moves, and a typed enumerator built on these lines would inherit the weakness.

Take a collection with a `Count` of 2 and a caller that reads `Current` before the first `MoveNext`. Under the present lines the index is -1, and in an unchecked build the cast turns it into 4294967295, which goes to `GetItemByIndex` as if it were a position. The native side probably rejects it, but the caller then sees a message about a strange index rather than about misuse of the enumerator. With the new lines the same read raises `InvalidOperationException` and no lookup is made.

The other end behaves similarly. With a `Count` of 2 the present index goes from -1 to 0, to 1, and then to 2, where `MoveNext` returns false. `Current` at that point asks for position 2, one past the last pin. Another `MoveNext` moves the index on to 3, so the position keeps drifting after the end. If the native count ever grew in the meantime, the walk could come back to life with pins skipped. In the new form the first false marks the walk as finished, later calls return false without asking for `Count`, and only `Reset` starts it again.

I considered writing the typed enumeration as an iterator method with `yield return`, which would be shorter. It does not fit, because an iterator object throws `NotSupportedException` from `Reset`, and the present enumerator supports `Reset` properly. If the untyped `GetEnumerator` were moved onto an iterator, a caller that rewinds would break; if it were not, there would be two walks with different rules. Reworking the nested class so that it serves both interfaces keeps `Reset` and leaves one set of rules.

The public `GetEnumerator` keeps its untyped return type. The untyped interface is satisfied by that public member, and C# does not allow two methods that differ only in their result, so the typed version is an explicit implementation of `IEnumerable<MCDDbInterfaceConnectorPin>`. The price is that a bare `foreach` with `var` over the class still yields objects. Passing the collection as the typed interface gives typed pins, and the LINQ `Cast` operator returns the source itself when it already implements the requested interface.

Inside the enumerator I replace the `int` index with the position of the next pin, held as `UInt32`. That is the type the cast in `Current` already converts to, and it needs no -1 to stand for the start, so both the cast and the widening comparison disappear. `MoveNext` compares the position with `Count`, fetches the pin, and keeps it for `Current`. I keep reading `Count` before each step, as the present loop does, because freezing it at the start would be a separate decision about collections that change.

Fetching in `MoveNext` moves the point at which a failed lookup is thrown. Today `MoveNext` succeeds and the exception comes out of `Current`; afterwards it comes out of `MoveNext`. Inside a `foreach` both happen in the loop's own machinery, before the body runs for that pin. Code that drives the enumerator by hand with a `try` only around `Current` would notice, which is why the task allows it openly. I advance the position before the lookup, so a later `MoveNext` goes on to the following pin after a failure, as it does now.

The stored pin cannot double as the sign that something is current. `GetItemByIndex` probably returns null when the mapped wrapper is not of the expected type, and today such an entry simply shows up as a null element. Treating null as "no current pin" would turn that into an exception. A separate flag, set only after the lookup succeeds, keeps a null element readable and still rejects reads before the start, after the end and after a failed step.

A typed enumerator also has to be disposable, and that deserves care because `foreach` calls `Dispose` on an enumerator that offers it, even through the untyped interface. This `Dispose` therefore ends only the walk: it drops the stored pin and marks the walk finished. It must not touch the collection or its handle, otherwise the first `foreach` would leave the caller with a dead collection. Since `GetEnumerator` returns a new enumerator on every call, ending one has no effect on another.

With a sound typed walk available, `ToList` can hand the collection to the `List` constructor. The cost stays what the present comment describes: n pins take n+1 `Count` calls and n item calls, so 4 and 3 for three pins. The order is still ascending from position 0, and an exception from a lookup still leaves the method without a result.

`ToArray` gains a little more. Today it reads `Count` once to size the array and then again on every pass, so the size and the loop can disagree. If the first read gave 3 and the loop later saw 4, the write to position 3 would run past the end of the array; if the loop saw only 2, the last slot would stay null. I do not expect a database collection to change often, but building the array from the finished list removes the question. For a stable count of 3 the result is the same three pins in the same order, at the cost of one extra copy of references in memory.

As for the surroundings, the object mapper constructs this class from a handle for the `eMCDDBINTERFACECONNECTORPINS` type, and that call needs no change because the constructor is not involved. The comment at the top describes `ToList`, `ToArray` and the enumerator as separately built on `Count` and `GetItemByIndex`, so it has to say that they now share one walk. The comments about an index of -1 and an uncached `Current` would become false and go away with the code they describe.

A test should pin down both views of the walk on a collection with two pins: two elements in order, then false twice in a row, then the first pin again after `Reset`. It should check that two reads of `Current` at one position return the same reference, and that reads before the first move and after the last raise `InvalidOperationException`. An empty collection should give an empty list and an array of length 0. Finally, it should run one `foreach` after another over the same collection, to show that disposing an enumerator leaves the collection usable.

@@ -2,10 +2,10 @@
  * Wraps a native collection of connector-pin database objects behind its handle, with the same
  * register-on-construct and unregister-on-dispose lifecycle as the single-pin wrapper. Items are
  * fetched by index or name: the native call fills an ObjectInfo_Struct with a handle and a type,
- * and DTS_ObjectMapper.createObject turns that pair into a managed wrapper. ToList, ToArray and
- * the nested enumerator are all built on Count and GetItemByIndex, so every element read is a
- * separate native call. A nonzero exception handle from any native call is rethrown as a managed
- * exception.
+ * and DTS_ObjectMapper.createObject turns that pair into a managed wrapper. The nested enumerator
+ * walks the pins with Count and GetItemByIndex, one native item lookup per pin. The typed and the
+ * untyped enumeration, ToList and ToArray all go through it. A nonzero exception handle from any
+ * native call is rethrown as a managed exception.
  */
 namespace Calrito.Dts {
     using System;
@@ -15,7 +15,7 @@
     /** class (cs) implementation of (un)managed mapped object
     * - groups to one class the interface implementation and provides the interface>. 
     */
-    internal class DtsDbInterfaceConnectorPinsImpl : MappedObject, DtsDbInterfaceConnectorPins, IEnumerable {
+    internal class DtsDbInterfaceConnectorPinsImpl : MappedObject, DtsDbInterfaceConnectorPins, IEnumerable<MCDDbInterfaceConnectorPin>, IEnumerable {
         /** mapped object handle;
          * - saves the parent mapped object handle.
          * @see cs_map_ptr_property
@@ -156,25 +156,18 @@
         /// returns all elements of the collection within a list
         /// </summary>
         public List<MCDDbInterfaceConnectorPin> ToList() {
-            List<MCDDbInterfaceConnectorPin> returnValue = new List<MCDDbInterfaceConnectorPin>();
-            // Count is a native call that is re-read on every loop test, so n items cost n+1 Count
-            // calls plus n item calls; for Count 3 that is 4 and 3.
-            for(UInt32 i = 0; i < Count; i++) {
-                returnValue.Add(GetItemByIndex(i));
-            }
-            return returnValue;
+            // The list constructor runs the typed enumerator to its end. Count is a native call that
+            // is read before every step, so n items cost n+1 Count calls plus n item calls; for
+            // Count 3 that is 4 and 3.
+            return new List<MCDDbInterfaceConnectorPin>(this);
         }
         /// <summary>
         /// returns all elements of the collection within an array
         /// </summary>
         public MCDDbInterfaceConnectorPin[] ToArray() {
-            // The array is sized from a single Count read, and the loop condition reads Count
-            // again on each pass.
-            MCDDbInterfaceConnectorPin[] returnValue = new MCDDbInterfaceConnectorPin[Count];
-            for(UInt32 i = 0; i < Count; i++) {
-                returnValue[i] = GetItemByIndex(i);
-            }
-            return returnValue;
+            // The array is sized from the pins that were really read, not from a Count read of its
+            // own, so its length always matches its content.
+            return ToList().ToArray();
         }
         /// <summary>
         /// returns an enumerator
@@ -184,37 +177,84 @@
             // foreach loops do not share a position.
             return new DtsDbInterfaceConnectorPinsEnumerator(this);
         }
-        private class DtsDbInterfaceConnectorPinsEnumerator : IEnumerator {
+        /// <summary>
+        /// returns an enumerator whose elements are typed as connector pins
+        /// </summary>
+        IEnumerator<MCDDbInterfaceConnectorPin> IEnumerable<MCDDbInterfaceConnectorPin>.GetEnumerator() {
+            // This member is explicit because the public GetEnumerator differs from it only in the
+            // result type. Both hand out the same kind of enumerator.
+            return new DtsDbInterfaceConnectorPinsEnumerator(this);
+        }
+        /// <summary>
+        /// walks the pins of one collection from the first to the last
+        /// </summary>
+        private class DtsDbInterfaceConnectorPinsEnumerator : IEnumerator<MCDDbInterfaceConnectorPin> {
             DtsDbInterfaceConnectorPinsImpl m_classList;
-            int m_index;
+            // Position of the pin that the next MoveNext fetches.
+            UInt32 m_nextIndex;
+            MCDDbInterfaceConnectorPin m_current;
+            // GetItemByIndex can return null, so this flag and not m_current tells whether the
+            // enumerator stands on an element.
+            bool m_hasCurrent;
+            // Set when the end is reached; only Reset clears it.
+            bool m_finished;
             public DtsDbInterfaceConnectorPinsEnumerator(DtsDbInterfaceConnectorPinsImpl classList) {
                 m_classList = classList;
-                // An index of -1 means no item is current until the first MoveNext; valid
-                // positions run from 0 to Count-1.
-                m_index = -1;
+                // A new walk starts in the same state that Reset restores: before the first pin.
+                Reset();
             }
             public void Reset() {
-                // Reset only rewinds the index; nothing is cached, so there is nothing else to
-                // clear.
-                m_index = -1;
-            }
-
-            public object Current {
-                // Current is not cached: each read calls GetItemByIndex again, which means another
-                // native lookup and another createObject call.
-                get { return m_classList.GetItemByIndex((UInt32)m_index); }
+                // The fetched pin is dropped together with the position, so nothing is current
+                // until the next MoveNext.
+                m_nextIndex = 0;
+                m_current = null;
+                m_hasCurrent = false;
+                m_finished = false;
+            }
+
+            public MCDDbInterfaceConnectorPin Current {
+                // MoveNext has already fetched the pin, so repeated reads return the same object
+                // without another native lookup.
+                get {
+                    if(!m_hasCurrent) {
+                        throw new InvalidOperationException("The enumerator is not positioned on a connector pin.");
+                    }
+                    return m_current;
+                }
+            }
+
+            object IEnumerator.Current {
+                get { return Current; }
             }
 
             public bool MoveNext() {
-                // The index is advanced first and then compared with the live Count. With Count 2
-                // the calls go -1→0 true, 0→1 true, 1→2 false. Later calls keep incrementing and
-                // keep returning false.
-                m_index++;
-                // The int index and the UInt32 Count are compared after both are widened to long.
-                if(m_index >= m_classList.Count) {
+                // Nothing is current unless the lookup below succeeds.
+                m_current = null;
+                m_hasCurrent = false;
+                if(m_finished) {
                     return false;
                 }
+                // The position is compared with the live Count. With Count 2 the calls return
+                // true, true, false, and every later call returns false until Reset.
+                if(m_nextIndex >= m_classList.Count) {
+                    m_finished = true;
+                    return false;
+                }
+                // The position is advanced before the lookup, so that after a failed lookup the
+                // next call goes on with the following pin.
+                UInt32 index = m_nextIndex;
+                m_nextIndex++;
+                m_current = m_classList.GetItemByIndex(index);
+                m_hasCurrent = true;
                 return true;
+            }
+
+            public void Dispose() {
+                // Only the walk ends here. The collection belongs to the caller, and foreach calls
+                // this method after every loop, so the native handle must stay untouched.
+                m_current = null;
+                m_hasCurrent = false;
+                m_finished = true;
             }
         }
     }
